When a command is refused because its scope is not locked by the current user, the handler gives only the lock type and ID. The lock check and the lock attempt both produce a status with the holder and lock time, but it is thrown away. The code that runs the command therefore cannot tell a user whose lock is in the way.

After a refusal, that status should be readable from the handler, and it should be empty again once the guard lets the command through. It should also be available from a plain scope check. Which commands are refused, and with which error, must not change.

The guard asks two questions about a lock and keeps only the yes or no from each. IsScopeLocked fills a local ConfigLockStatus and returns just the bool, and its own comment admits that the status is discarded. When autoAcquire is set, the guard calls LockObject and reads LockObtained straight off the result, so the rest of that object is gone as well. What reaches the outside is an ItemNotLockedError built from LockScope.Type and LockScope.ID.

That is thin for anyone who has to explain the refusal. A ConfigLockStatus carries LockTime and UserWithLock next to LockObtained, which is exactly the information a person needs to decide whether to wait or to ask a colleague to finish. It has already been fetched by the time the guard throws, so a caller who wants it today has to ask for the lock state a second time and may get a different answer.

I want the handler to remember the status that decided the refusal. A property on the handler, LockConflict, fits because the handler already carries LockScope and CommandTag, and because ExecuteCommandResult.SetResponse receives the handler itself, so code that builds results from a handler can reach the property directly. I keep it internal with a private setter: only the guard should decide its value, and the methods that hand out this status type here are internal too.

The obvious alternative is to put the status into ItemNotLockedError. That would mean a new constructor on a type that lives elsewhere and probably feeds responses sent to clients, which is a larger decision than this one. Replacing the signature of IsScopeLocked is also unattractive, since other code in the assembly may call the two-argument form. So I add an overload with an out parameter, move the switch into it, and let the short form call it and drop the status. The default branch still throws ArgumentException, which also satisfies the compiler about the out parameter.

Which status to keep matters when autoAcquire is true. The check runs first and the attempt second, and another user can take the lock between them. The attempt is the later and deciding answer, so its status overwrites the one from the check. Without autoAcquire there is only the check, and its status is the one to keep.

Take a handler with a Group scope of ID 3 that another user holds, guarded without autoAcquire. Under the present lines isLocked is false and the guard throws ItemNotLockedError for Group and 3, with nothing else left behind. Under the new lines the same error is thrown with the same arguments, and LockConflict holds what Dashboard.IsLockedByUser reported. Now take the same scope when it is free and autoAcquire is true: LockObject returns LockObtained as true, the guard passes as it does now, and LockConflict is null.

The value is assigned on every run that reaches the lock check, right before the decision, so a handler refused once and then let through does not keep an old holder. A refusal does not always mean that somebody else is in the way: without autoAcquire, a lock that nobody holds is refused too, and UserWithLock is then probably null. I say so in the property's comment, so that readers test for a user before naming one. Whether Dashboard and Report fill in the holder when their check answers false still has to be checked. I leave _autoReleaseLock as it is, set after any attempt, because when a lock is released is a separate question.

A test should pin down four things: a refusal without autoAcquire exposes the status from the check, a failed attempt exposes the status from the attempt, a later pass on the same handler resets the property to null, and the error still carries the same type and ID. One more case should confirm that both forms of IsScopeLocked give the same answer for the same scope.

@@ -100,6 +100,14 @@
         internal string CommandTag { get; private set; }
         protected bool RequireLockScope { get { return _requireLockScope; } set { _requireLockScope = value; } }
 
+        /// <summary>
+        /// The lock status behind the latest refusal by GuardVerifyScopeLock, for telling the user
+        /// who holds the lock and since when. It is null as long as the guard has refused nothing,
+        /// and again after the guard finds or acquires the lock. A scope that nobody has locked is
+        /// refused too when the guard may not acquire it, so UserWithLock can be null here.
+        /// </summary>
+        internal ConfigLockStatus LockConflict { get; private set; }
+
         public class ConfigLockScope
         {
             public ConfigLockScope(long id, ConfigLockType scope)
@@ -121,7 +129,9 @@
         /// otherwise a missing scope throws, a scope already held by the current user passes, and
         /// an unheld scope is locked now only when autoAcquire is set. Example: with autoAcquire
         /// true and the lock free, a successful TryLock lets the guard pass and marks the lock for
-        /// ReleaseScopeLock; an unsuccessful one ends in ItemNotLockedError.
+        /// ReleaseScopeLock; an unsuccessful one ends in ItemNotLockedError. Before that error is
+        /// thrown, LockConflict receives the status of the last lock call made here: the attempt
+        /// if there was one, otherwise the check.
         /// </summary>
         internal void GuardVerifyScopeLock(ISession session, bool autoAcquire = false)
         {
@@ -137,12 +147,18 @@
 
             if (LockScope != null )
             {
-                var isLocked = IsScopeLocked(session, LockScope);
+                ConfigLockStatus lockStatus;
+                var isLocked = IsScopeLocked(session, LockScope, out lockStatus);
                 if (!isLocked && autoAcquire)
                 {
-                    isLocked = LockObject(session, LockScope).LockObtained;
+                    // Another user may have taken the lock since the check, so the status of the
+                    // attempt replaces the earlier one.
+                    lockStatus = LockObject(session, LockScope);
+                    isLocked = lockStatus.LockObtained;
                     _autoReleaseLock = true;
                 }
+                // Assigned on success as well, so that an earlier refusal does not linger.
+                LockConflict = isLocked ? null : lockStatus;
                 if (!isLocked)
                 {
                     throw new ItemNotLockedError(LockScope.Type, LockScope.ID);
@@ -255,12 +271,21 @@
         }
 
         /// <summary>
-        /// True only when the current session's user holds the lock; the status that each branch
-        /// produces is discarded.
+        /// True only when the current session's user holds the lock; use the overload with the out
+        /// parameter to get the lock's status as well.
         /// </summary>
         internal static bool IsScopeLocked(ISession session, ConfigLockScope lockScope)
         {
-            ConfigLockStatus lockStatus = null;
+            ConfigLockStatus lockStatus;
+            return IsScopeLocked(session, lockScope, out lockStatus);
+        }
+
+        /// <summary>
+        /// Makes the same check and also hands back the status reported by the service, Dashboard
+        /// or Report, whichever handles the lock type.
+        /// </summary>
+        internal static bool IsScopeLocked(ISession session, ConfigLockScope lockScope, out ConfigLockStatus lockStatus)
+        {
             switch(lockScope.Type)
             {
                 case ConfigLockType.QueryView:
